The periodic property source can signal its observer at the wrong times. The timer raises its ticks on thread-pool threads, so a tick that is already queued or running can still reach the observer after the subscription has been disposed. Also, when the observer takes longer than the interval, the next tick calls it again on another thread while the first call is still running. Observers written for single-threaded, stop-on-dispose semantics break under both cases. A periodic subscription should never signal after disposal has returned, and it should never run the observer concurrently with itself.

Today `Periodic` creates a `System.Timers.Timer` for each subscription, sets `AutoReset` to true, and hooks `Elapsed` to a lambda that calls `rawObserver()` directly. The disposable it returns calls `Stop` and `Dispose` on the timer. That looks tidy, but `System.Timers.Timer` raises `Elapsed` on the thread pool. Stopping the timer prevents future scheduling. It does not recall an `Elapsed` callback that has already been queued or is already running. So a caller can dispose its subscription, see `Dispose` return, and still receive one or more notifications afterwards on some pool thread. An observer that tears down state on disposal and assumes it will never be called again can then touch disposed objects.

The second problem has the same root. With `AutoReset` true, the timer does not wait for the handler to finish before scheduling the next tick. If `rawObserver` takes longer than `interval`, the next `Elapsed` runs on another pool thread while the first call is still in progress. The observer is then re-entered concurrently with itself. Most observers here probably just re-read `Value` and push it somewhere, and they are not written to be thread-safe against themselves.

Both problems come down to the handler calling the observer with no coordination. I plan to give each subscription its own gate object and a `disposed` flag. The `Elapsed` handler uses `Monitor.TryEnter` on the gate. If the gate is already held, either a previous tick is still signalling or disposal is in progress, and the tick is simply dropped. Dropping is correct for a "something may have changed" signal: the running observer reads the current value anyway, and the next free tick signals again. Inside the gate, the handler checks `disposed` before calling the observer, and it releases the gate in a `finally` so an exception from the observer cannot leave the subscription wedged.

On the disposal side, the disposable takes the gate with `lock`, sets `disposed` to true, and then stops and disposes the timer as before. Taking the lock means disposal on another thread waits for a signal in progress to finish. Once the flag is set under the lock, any later tick that wins `TryEnter` sees `disposed` and returns without calling the observer. Because `Monitor` is reentrant, an observer that disposes its own subscription from inside the callback does not deadlock. It sets the flag and returns normally. The flag is only read and written under the gate, so it needs no `volatile`.

I considered a lock-free version built on `Interlocked` flags alone. It handles the overlap, but it cannot guarantee anything once `Dispose` returns: a tick can pass the check just before the flag flips and then call the observer afterwards. Waiting is the only way to make "nothing after disposal" true. The cost is that disposal blocks for as long as the observer's current call takes, and it would deadlock if that observer synchronously waited on the very thread doing the disposal. That is the same trade-off a waiting timer disposal makes, and I will state it in the doc comment so it is not a surprise.

Take an interval of 100 and an observer that takes about 250 milliseconds. Today the ticks near 100, 200 and 300 each start a call, so by 300 three calls are running at once. With the gate, the tick near 100 runs, the ticks near 200 and 300 find the gate held and are skipped, and the tick near 400 runs once the first call has finished. For disposal, suppose a caller disposes at about 150 while the 100 tick is still running. Today `Dispose` returns at once, and any already-queued tick may still signal. With the gate, `Dispose` waits until the call finishes near 350, sets the flag, and any tick that arrives later returns without signalling.

`Monitor` needs `System.Threading`, so the file gains that import. The timer is always written fully qualified as `System.Timers.Timer`, so there is no clash with `System.Threading.Timer`. The doc comment on `Periodic` currently says only that disposal stops and disposes the timer. It needs to describe skipped overlapping ticks and the waiting disposal. Nothing else in the file changes, and the other factories behave exactly as before.

A test should subscribe with a slow observer and a short interval, and assert that the count of concurrent invocations never exceeds one. A second test should dispose from another thread while a call is running, then assert that no invocation begins after `Dispose` returns. A third should dispose from inside the observer and confirm that it returns without hanging.

@@ -5,6 +5,7 @@
  */
 using Utilities.Diagnostics;
 using System;
+using System.Threading;
 
 namespace Utilities
 {
@@ -97,19 +98,46 @@
 
         /// <summary>
         /// Each subscription owns a timer that fires every interval milliseconds on thread-pool
-        /// threads. The timer never calls getValue, which runs only when Value is read; disposal
-        /// stops and disposes that timer.
+        /// threads. The timer never calls getValue, which runs only when Value is read. A tick that
+        /// arrives while the previous signal is still running is skipped, so the observer never runs
+        /// concurrently with itself. Disposal waits for a signal in progress on another thread, then
+        /// stops and disposes that timer; no signal starts once disposal has returned. Because of
+        /// that wait, an observer must not block on the thread that disposes its subscription.
         /// </summary>
         public static IPropertySource<T> Periodic<T>(int interval, Func<T> getValue)
         {
             return PropertySource.Create(
                 rawObserver =>
                 {
+                    var gate = new object();
+                    bool disposed = false;
                     var rawTimer = new System.Timers.Timer(interval);
                     rawTimer.AutoReset = true;
-                    rawTimer.Elapsed += (s, e) => rawObserver();
+                    rawTimer.Elapsed += (s, e) =>
+                    {
+                        // Skip this tick if a signal is still running or disposal holds the gate.
+                        if (!Monitor.TryEnter(gate))
+                            return;
+                        try
+                        {
+                            if (!disposed)
+                                rawObserver();
+                        }
+                        finally
+                        {
+                            Monitor.Exit(gate);
+                        }
+                    };
                     rawTimer.Start();
-                    return ExplicitDisposable.Create(() => { rawTimer.Stop(); rawTimer.Dispose(); });
+                    return ExplicitDisposable.Create(() =>
+                    {
+                        lock (gate)
+                        {
+                            disposed = true;
+                        }
+                        rawTimer.Stop();
+                        rawTimer.Dispose();
+                    });
                 },
                 getValue);
         }
